The Twitter item value cache can hand an item a value that was built for different settings. In the multiple users source, different combinations of users and lists can count as the same entry. In every source, so can keys that differ only in characters the comparison skips. Each distinct setting should get its own value, while letter case stays irrelevant, because otherwise a user sees somebody else's timeline.

In TwitterUsersProperties, GetKey returns the users property and the list property glued together with nothing between them. The comment there promises that the same users with a different list value get their own entry. That holds, but the reverse case is overlooked: when both properties change, the boundary between them can move without the joined text changing. Users "anna" with list "bob" gives "annabob", and users "annabob" with an empty list also gives "annabob". Whichever item asks first decides the cached value, and the second one gets it too.

The dictionary has a related weakness. It compares with StringComparer.InvariantCultureIgnoreCase, which is a linguistic comparison, not just a case-insensitive one. With normal culture data it skips characters such as the soft hyphen, so "ab" and "a" + U+00AD + "b" land on one entry although they are different texts. Such characters slip in easily when a name is pasted from a web page. The summary only says that keys differing in letter case share an entry, so OrdinalIgnoreCase matches the stated intent better. It keeps "Anna" and "anna" together and separates everything else.

For the joined key I considered putting a separator between the two parts. Any separator I choose could also occur in the property text, and I would have to argue why it never does. Writing the length of the users text in front, followed by a colon, needs no such argument: the digits up to the first colon say exactly where the users part ends. The two items above become "4:annabob" and "7:annabob". The ordinal comparer fits this well, since it works character by character and ignores nothing that the length has counted. The values live in an in-memory dictionary field, so the changed key text does not touch saved data through it.

One trap is the case where neither property is set. Today the concatenation yields an empty string, and an empty key probably means "nothing to cache" to the code that consumes it. A length prefix alone would turn that into "0:", which looks like a real key, so GetKey has to return an empty string explicitly there. Null needs care as well: concatenation accepts a null part, but reading its length does not, so a null users text counts as length zero. With only a list set, say "bob", the key goes from "bob" to "0:bob" and stays non-empty.

A side effect of the ordinal comparison is that an accented letter written as one character and the same letter written with a combining mark now get separate entries. That costs at most one extra value, and each is built from its own text. Tests should pin down that the "anna"/"bob" and "annabob"/empty pairs get different values, that keys differing only in case still share one, that a soft hyphen separates two keys, and that two empty properties still give an empty key.

@@ -16,9 +16,10 @@
 
 		/// <summary>
 		/// Keys compare case-insensitively, so keys that differ only in letter case share one
-		/// entry.
+		/// entry. The comparison is ordinal, so any other difference gives a separate entry, even
+		/// one in a character that a culture-aware comparison skips, such as a soft hyphen.
 		/// </summary>
-		Dictionary<string, TValue> values = new Dictionary<string, TValue>(StringComparer.InvariantCultureIgnoreCase);
+		Dictionary<string, TValue> values = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
 
 		public ItemValueCache()
 		{
@@ -142,9 +143,22 @@
 	{
 		protected override string GetKey(XGT item)
 		{
+			var users = item[BWU.J(135929)];
+			var lists = item[BWU.J(135938)];
+
+			// With neither property set the key has to stay empty, without a length prefix.
+			if (string.IsNullOrEmpty(users) && string.IsNullOrEmpty(lists))
+				return string.Empty;
+
 			// Both properties are joined into the key, so the same users with a different list
-			// value get their own cached entry.
-			return item[BWU.J(135929)] + item[BWU.J(135938)];
+			// value get their own cached entry. The length in front marks where the users end.
+			// Without it, text could move from one property to the other and still give the same
+			// key.
+			var usersLength = 0;
+			if (users != null)
+				usersLength = users.Length;
+
+			return usersLength.ToString() + ":" + users + lists;
 		}
 
 		protected override MYJ CreateValue(XGT item)
